The field helpers in DeserializerExtensions disagree about which stored values they can read. Only SetFromNullableValue understands epoch dates and the empty-time marker, and it rejects date text. GetValue and GetNullableValue throw on epoch dates, and none of the three can read enums, Guids or booleans stored as "1" or "0". GetValue also fails for nullable type parameters, and SetFromNullableValue fails on non-nullable properties. We want one set of conversion rules everywhere, with the marker read as null wherever the target is nullable. Values that convert today keep their results, and unconvertible ones still throw.

The three helpers do the same job, turning a stored field into a typed value, but each has its own idea of how. GetValue hands the raw object to Convert.ChangeType. GetNullableValue checks for an empty string and then calls GetValue for the struct type. SetFromNullableValue has its own branch for dates and falls back to Convert.ChangeType for everything else. Whether a field can be read therefore depends on which helper the caller picks.

Dates show this most clearly. The comment in SetFromNullableValue says that dates travel as epoch numbers, and the code there calls EpochToDateTime and turns BelviZaEmptyTime.Value into null. GetNullableValue knows nothing of that. Take the field text "86400" with a DateTime target. The setter assigns whatever EpochToDateTime returns for 86400, while GetNullableValue passes its empty-string check and reaches Convert.ChangeType with digits that are not a date, which throws a FormatException. The reverse gap exists too: date text such as "2014-01-02" converts in GetValue, but the setter sends it to Convert.ToInt64 and fails.

The remaining gaps come from Convert.ChangeType itself. It has no route from a string or a number to an enum, none from a string to a Guid, and none to a Nullable type, so GetValue with int? throws for a stored 5. For booleans it accepts the number 1 and the text "True" but not the text "1". Numeric flags delivered as strings are probably common in this kind of data, though I infer that from the setter receiving strings rather than from any particular field.

I want one private conversion that all three helpers share. The alternative the code suggests is to copy the date branch into GetNullableValue and then grow an enum branch, a Guid branch and a boolean branch in each place. That repeats the divergence I am trying to remove. Another option is a separate public method per type, but callers already state the type they want through the type parameter or the property, so they should not have to choose a method by type as well.

I split the conversion into two steps because nullability and type are separate questions. ConvertFieldValue decides whether the target can hold null. If it can, an empty string gives null, and so does a date equal to the empty-time marker. ConvertToType then deals only with the plain type: enum, Guid, date, boolean, and Convert.ChangeType for the rest. Keeping that last step means strings, integers and decimals go through the same call as today.

With that in place GetNullableValue becomes a single call to GetValue with Nullable of T. Its documentation says at present that GetValue cannot be used because it would return the struct default. That is true when GetValue is asked for the struct, and stops being a reason once GetValue accepts the nullable type, since default of a nullable type is null. The comment has to change along with the code. For "" with int the outcome is null both before and after, and for "7" it is 7 both times.

The boolean example runs like this. GetNullableValue for bool on the text "1" currently finds a non-empty string, calls GetValue for bool and gets a FormatException. Under the new rules the text parses as a whole number, 1 is not zero, and the result is true; "0" gives false. The text "True" does not parse as a number, so it still goes to Convert.ChangeType and gives true as it does now. Treating any non-zero number as true matches what Convert already does for integers.

For dates I try the epoch reading first and only when the whole text is an integer. A string of digits alone is not something the date parser accepts, so this should not take any value away from callers who pass date text today. When the integer parse fails, the value drops through to Convert.ChangeType, which is how the setter gains support for date text. A value that is already a DateTime is returned untouched by the type check at the top.

The marker needs a little care. It becomes null only where the target is nullable. GetValue for plain DateTime cannot express null, so it returns the converted date, and the caller can still compare it. GetNullableValue will now return null for the marker even when the stored value is a real DateTime, where today it returns that date. This is a visible change, but it is the rule the setter already applies to epoch numbers, and treating one marker two ways is the inconsistency at issue. I keep the comparison as an object Equals call, the form in use now.

The setter currently takes Nullable.GetUnderlyingType of the property and passes the result straight on. For a property declared as plain int that is null, and Convert.ChangeType rejects a null type with an ArgumentNullException. Handing over the declared property type lets the shared code unwrap it when needed and otherwise convert directly, so a plain property simply works. An empty string still leads to SetValue with null, exactly as before.

Enum text is parsed without regard to case, and a numeric string is accepted as well as a name. A number that matches no member is let through, because Enum.Parse behaves that way and I have no grounds for deciding which stored codes are invalid. Values that cannot be converted still throw. One detail shifts: a digit string too large for a long used to raise an OverflowException in the setter, and it now falls through to the date parser and fails with a FormatException. I accept that, since the value is unusable either way.

No public signature changes. ROISearchFieldList makes use of DeserializerExtensions, and it keeps compiling against the same three methods and SetSession. Since every conversion that succeeds today on a non-nullable type gives the same value, apart from the marker in GetNullableValue I expect no reader to see a different result, only fewer exceptions. Parsing stays on the current culture, as Convert.ChangeType and Convert.ToInt64 already do when given no provider.

Tests should run one table of stored values through all three helpers and check that they agree: "86400" and date text for dates, the marker as an epoch number, "1", "0" and "True" for booleans, an enum by name and by number, and a Guid string. Beside those I want the marker read through GetValue for plain DateTime to return a date rather than null, "" to stay null for every nullable target, int? through GetValue, a plain int property through the setter, and one unconvertible text such as "abc" for int still throwing.

@@ -26,7 +26,10 @@
     public static class DeserializerExtensions
     {
         /// <summary>
-        /// Pull a value from an element and cast it to the specified type parameter.
+        /// Pull a value from an element and convert it to the specified type parameter.
+        /// Besides the types that Convert.ChangeType covers, the type parameter may be an enum, a Guid or a 
+        /// nullable type. Dates may be stored as epoch numbers or as date text, and booleans as numbers or as 
+        /// True/False text.
         /// </summary>
         /// <typeparam name="T">The expected return type.</typeparam>
         /// <param name="element">The element to parse.</param>
@@ -44,9 +47,9 @@
             if (o == null)
                 return default(T);
 
-            // Convert.ChangeType needs an IConvertible value; a stored value that does not convert
-            // to T throws here.
-            return (T)Convert.ChangeType(o, typeof(T));
+            // A nullable T can come back as null here, for an empty string or the empty-time
+            // marker. A stored value that does not convert to T throws.
+            return (T)ConvertFieldValue(o, typeof(T));
         }
 
         /// <summary>
@@ -55,8 +58,9 @@
         /// data entities and remove the empty string values and return a truly null value back to the calling code. 
         /// This method automatically does this processing and returns a nullable type to the caller.
         /// 
-        /// A GetValue cannot be used here because it would return the default value for a struct type and not allow the 
-        /// return of a nullable default value.
+        /// GetValue is called with the nullable type and not with the struct type, because for the struct type it would 
+        /// return the default value where the field is null. For dates, the platform's empty-time marker counts as no 
+        /// value too.
         /// </summary>
         /// <typeparam name="T">The expected nullable return type.</typeparam>
         /// <param name="element">The element to parse.</param>
@@ -67,14 +71,62 @@
             Guard.VerifyArgumentNotNull(element, "Element");
             Guard.VerifyArgumentNotNull(key, "Key");
 
-            // Read as a string first so both null and empty string count as no value; for example
-            // "" becomes null rather than 0.
-            string s = element.GetValue<string>(key);
+            // Both null and empty string count as no value; for example "" becomes null rather
+            // than 0.
+            return element.GetValue<Nullable<T>>(key);
+        }
 
-            if (string.IsNullOrEmpty(s))
+        /// <summary>
+        /// Convert a stored field value to the type of its target. A nullable target gets null for an empty 
+        /// string and for the platform's empty-time marker.
+        /// </summary>
+        private static object ConvertFieldValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            // A target that is not nullable gets a converted value or an exception, never "no value".
+            if (underlyingType == null)
+                return ConvertToType(value, targetType);
+
+            if (String.IsNullOrEmpty(Convert.ToString(value)))
                 return null;
 
-            return (Nullable<T>)element.GetValue<T>(key);
+            object converted = ConvertToType(value, underlyingType);
+
+            // The empty-time marker is turned into null rather than kept as a real date.
+            if (underlyingType == typeof(DateTime) && converted.Equals(BelviZaEmptyTime.Value))
+                return null;
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Convert a stored field value to a type that is not nullable.
+        /// </summary>
+        private static object ConvertToType(object value, Type type)
+        {
+            if (value.GetType() == type)
+                return value;
+
+            string text = Convert.ToString(value);
+            long number;
+
+            // Enums are accepted by member name or by number.
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+
+            if (type == typeof(Guid))
+                return new Guid(text);
+
+            // Dates travel as epoch numbers; other date text is left to Convert.ChangeType.
+            if (type == typeof(DateTime) && Int64.TryParse(text, out number))
+                return Meldanix.Public.Utility.EpochToDateTime(number);
+
+            // Convert.ChangeType reads "True" and "False" but not "1" and "0".
+            if (type == typeof(bool) && Int64.TryParse(text, out number))
+                return number != 0;
+
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
@@ -103,7 +155,8 @@
         }
 
         /// <summary>
-        /// Add a deserialization function to set the a nullable property.
+        /// Add a deserialization function to set a nullable property. The field is converted by the same rules 
+        /// as in GetValue. A property that is not nullable is accepted as well.
         /// </summary>
         public static IPostSetFromValue<T> SetFromNullableValue<T>(this ISetFromValue<T> ap, string field)
         {
@@ -112,23 +165,11 @@
                 // The field name must match a public property name on the object's runtime type.
                 PropertyInfo p = t.GetType().GetProperty(field);
 
+                // An empty or null string leaves a nullable property set to null.
                 Object v = null;
                 if (!String.IsNullOrEmpty(s))
-                {
-                    // The property is expected to be nullable; an empty or null string leaves it
-                    // set to null.
-                    Type pType = Nullable.GetUnderlyingType(p.PropertyType);
-                    if (pType == typeof(DateTime))
-                    {
-                        // Dates travel as epoch numbers; the platform's empty-time marker is
-                        // turned into null rather than kept as a real date.
-                        v = Meldanix.Public.Utility.EpochToDateTime(Convert.ToInt64(s));
-                        if (v.Equals(BelviZaEmptyTime.Value))
-                            v = null;
-                    }
-                    else
-                        v = Convert.ChangeType(s, pType);
-                }
+                    v = ConvertFieldValue(s, p.PropertyType);
+
                 p.SetValue(t, v, null);
             });
         }
